An SDC document can set its style and mode, but it cannot say where it opens. The current step is always the first step in document order, so an author who wants the panel to begin on a later step has to reorder the steps, which also changes the order users move through them. Let the sdc element carry an optional startStepId attribute holding the id of the step to begin on. Documents without it must behave as they do today. A value that matches no step should be rejected with the existing step error, so that a typo does not go unnoticed.

Once the constructor has read the steps and events, it picks the current step with a single expression: the first entry of `_steps` if there is one, otherwise null. Nothing in the document except the order of its steps can influence that choice. The documented shape of the root element offers `style` and `mode` only, so the position of a step in the XML does two jobs: it fixes the order of the steps and it decides which one is current at the beginning. An author who wants a different opening step has to give up the order they want.

I want to separate those two jobs with an optional attribute on the root element, next to `style` and `mode`, because it describes the panel as a whole. A flag on an individual step would also work, but then two steps could both claim to be the start and I would need a rule for that conflict. One value on the root cannot contradict itself. I call it `startStepId` because it holds a step id, and the name should say so.

Using the id instead of a position matters. A position would silently point at a different step as soon as someone inserts one earlier in the document, while an id keeps following the step it names. `GetStep` already looks a step up by id, so the new `FindStartStep` can rely on it and needs no search of its own. The lookup has to come after the steps are in `_steps`, and the place where `CurrentStep` is assigned today already satisfies that, so the call goes there.

Take a document whose steps have the ids 10, 20 and 30, in that order. With `startStepId="20"` on the root, the present lines ignore the attribute and make step 10 current. With the new lines `FindStartStep` parses 20, finds that step, and it becomes current, while the three steps keep their order. Without the attribute, the same document still starts on step 10, since the old expression is kept as it is for that case, including the null result for a document with no steps.

The other case is a wrong value. With the same three steps, `startStepId="2"` looks like a plausible attempt to give a position, but no step has the id 2. Falling back to the first step would hide the mistake, and the author would only see a panel that opens in the wrong place. I prefer to throw a `BTException` with the `err.stepNotValid` text. Text that is not a number, an empty attribute, and an id given in a document without any steps all end the same way, because each of them leaves no step to start on. `int.TryParse` lets me treat all of these alike instead of letting a format exception escape for some of them.

This does mean that a document which already carries an attribute of exactly this name, so far without effect, would begin to be interpreted. That seems very unlikely, and it is the only way an existing document could notice the difference.

On the calling side, `SDCManager` reads `CurrentStep.Id`, moves with `GoToStep`, and hands the valid steps to a `NavigationManager`. If its startup calls `GoToStep` with a fixed index, that would override the starting step, and the navigation may also assume that the first entry is the active one. Both still have to be checked there; neither can be settled in this class, whose part is to report the right current step after construction.

The opening comment and the class summary both need to follow, since the first says the current step starts at the first step and the second documents the root element. A test should pin down four things: no attribute gives the first step, a matching id gives that step, an id that matches nothing throws `BTException`, and so does non-numeric text. A document with neither steps nor the attribute should still end up with a null current step.

@@ -1,8 +1,9 @@
 /*
  * Parses the SDC XML once, in the constructor, into the panel style and mode, an ordered list of
  * steps with their columns and controls, and an event table that maps a publisher and event type
- * to subscriber ids. After parsing it tracks the current step, which starts at the first step and
- * is moved by index over only the steps still marked valid. Marking a step invalid renumbers the
+ * to subscriber ids. After parsing it tracks the current step, which starts at the step named by
+ * the optional startStepId attribute, or at the first step when the attribute is absent, and is
+ * moved by index over only the steps still marked valid. Marking a step invalid renumbers the
  * remaining valid steps so their indexes stay consecutive. Dispose drops all state and must be the
  * last call made.
  */
@@ -21,11 +22,13 @@
     /// <summary>
     /// Reads the steps of the SDC XML (style, mode, steps with their layout and controls, events of the bus)
     /// and keeps the current step.
-    /// &lt;sdc style="singlestep|tab|wizard" mode="static|dynamic"&gt;
+    /// &lt;sdc style="singlestep|tab|wizard" mode="static|dynamic" [startStepId="id of a step"]&gt;
     ///   &lt;steps&gt;&lt;step id name&gt;&lt;layout&gt;&lt;column id width [type="splitter"]&gt;&lt;panel1 .../&gt;&lt;panel2 .../&gt;&lt;/column&gt;&lt;/layout&gt;
     ///     &lt;controls&gt;&lt;control id columnId type [xmlfilename linkedTo ...]/&gt;&lt;/controls&gt;&lt;/step&gt;&lt;/steps&gt;
     ///   &lt;events&gt;&lt;event type publisher&gt;&lt;subscriber id/&gt;&lt;/event&gt;&lt;/events&gt;
     /// &lt;/sdc&gt;
+    /// startStepId selects the step that is current at the beginning; without it the first step is.
+    /// It does not change the order of the steps, and a value that matches no step is rejected.
     /// </summary>
     internal class StepManager
     {
@@ -80,8 +83,8 @@
                 }
                 _events.Add(ev);
             }
-            // With no step nodes there is no current step.
-            CurrentStep = _steps.Count > 0 ? _steps[0] : null;
+            // The start step is looked up by id, so every step has to be parsed by now.
+            CurrentStep = FindStartStep(root);
         }
 
         #endregion
@@ -179,6 +182,28 @@
         #endregion
 
         #region Parsing
+
+        private Step FindStartStep(XmlNode root)
+        {
+            string startStepId = GetAttribute(root, "startStepId", null);
+            if (startStepId == null)
+            {
+                // Without the attribute the first step in document order is the start; with no
+                // step nodes there is no current step.
+                return _steps.Count > 0 ? _steps[0] : null;
+            }
+            int id;
+            // The value is a step id, not a position: with steps 10, 20 and 30, the value 20
+            // selects the second step and the value 2 selects none.
+            Step step = int.TryParse(startStepId, out id) ? GetStep(id) : null;
+            if (step == null)
+            {
+                // An empty, non-numeric or unknown id is rejected rather than replaced by the
+                // first step, so that a mistake in the document is noticed.
+                throw new BTException(Localize.GetString("err.stepNotValid"));
+            }
+            return step;
+        }
 
         private Step ParseStep(XmlNode stepNode, int index)
         {
